When return data is turned into XML, a long-form text value containing a low control character is cut at that character and the rest is lost without any sign. A caller cannot tell a complete value from a shortened one, because the passed object is changed too.

Callers should be able to ask, in the same call, which values were cut, whether in globals, page fields or nested children. Each should be identified by its zero-based position, for example "Globals[3]" or "Pages[0].Fields[2].Children[1]". Callers that do not ask must get exactly the XML they get today.

GetReturnDataXml cleans the data before it serializes it. Every long-form text value is cut at its first character in the range 0x00 to 0x08, and everything from that character on is dropped. The cleaning writes the shortened text back into the caller's own object, so once the call returns, neither the XML nor the data shows that anything was there. The cleaning methods return nothing, so the knowledge that a cut took place is thrown away at the moment it is made.

That is reasonable when the tail is leftover buffer content after a terminator, which the "Special fix" comments suggest is the usual case. It is less comfortable when a stray control character sits in the middle of real text, since the second half then vanishes. I don't want to alter what gets cut. I want the caller to be able to find out where it happened and decide whether it matters.

The least intrusive shape is a second GetReturnDataXml that also takes a collection of strings, with the present one-argument form handing null to it. Nobody who uses the existing signature has to do anything. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

Returning a result object with the XML and the list would also work, but it needs a new public type for what is a side question. A separate method that inspects the data beforehand is another possibility. It would have to repeat the same walk and the same cutting rule, and the two could drift apart. Recording at the very place where the value is shortened means the report cannot disagree with what was done.

For identification I use positions. The code here works with Type, Value and Children on a field, and I would have to check whether there is a name that is always filled in and unique. Indices need no such assumption: the loops over globals, pages and fields already have them, and they lead the caller straight back to the item in the same object. Children arrive as an IEnumerable, so that loop needs a small counter, advanced once per child whether or not the child was cut. Each recursive call receives the position of its parent, so a path grows by one Children part per level.

Take a long-form global at index 3 holding "Rent", then 0x00, then "junk". Under the present lines IndexOfAny gives 4, the value becomes "Rent", and that is all. With the new lines the value still becomes "Rent", and the collection gains "Globals[3]". For a nested case, let the first page's third field have a second child, long-form, holding "A", then 0x02, then "B". Today the child silently becomes "A". Afterwards it also becomes "A", and "Pages[0].Fields[2].Children[1]" is added.

A value whose first character is one of the discarded ones gives index 0 and becomes an empty string. That counts as a cut and is reported, which is right, since it is the most complete loss possible. A value with no such character gives -1 and is neither changed nor reported. A parent that is not long-form is never reported itself, but its children are still walked, and their paths still run through it.

Because the cleaning is done in place, a second call on the same object finds nothing left to cut and reports nothing. That could surprise someone who serializes once without asking and then again to get the report, so the summary on the new overload says it. The collection is only added to and never cleared, which lets a caller gather results over several return data objects if they wish. It has to accept additions: a fixed-size one such as an array would throw from Add at the first cut.

Building a path for every field would be wasted work for callers who don't want the report, and a return can probably hold a great many fields. So the position strings are only made when a collection was passed, and the Add calls sit behind the same null check. With null, the walk does what it does now apart from a few comparisons and a counter. The comment at the top of the file should also mention that the cuts can be reported.

A test should build data with one cut global, one cut page field and one cut grandchild, and compare the collection with the three expected positions in order: globals first, then fields, with a parent ahead of its children. It should include an untouched sibling before the cut child, so that the counter is really exercised. It should also compare the XML from both overloads on two equally built objects, and check that a second call on the same object adds nothing.

@@ -2,8 +2,10 @@
  * Reads a print queue into return data and serializes that data to XML. Before serializing, every
  * long-form text value is cut at its first control character in the range 0x00 to 0x08. Cleaning
  * walks the globals, then each page's fields, recursing through child fields at any depth. It
- * changes the passed object in place, so GetReturnDataXml alters the caller's xReturnData.
+ * changes the passed object in place, so GetReturnDataXml alters the caller's xReturnData. A caller
+ * can pass a collection to learn the positions of the values that were cut.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,11 +27,22 @@
 
         public static string GetReturnDataXml(xReturnData data)
         {
+            return GetReturnDataXml(data, null);
+        }
+
+        /// <summary>
+        /// Serializes the data and adds the zero-based position of every value that was cut to
+        /// trimmedPositions, for example "Globals[3]" or "Pages[0].Fields[2].Children[1]".
+        /// Pass null when the positions are not needed. The values are cut in place, so a second
+        /// call with the same data has nothing left to report.
+        /// </summary>
+        public static string GetReturnDataXml(xReturnData data, ICollection<string> trimmedPositions)
+        {
             // Special fix: Discard anything after 0x0000
-            CleanGlobals(data);
+            CleanGlobals(data, trimmedPositions);
 
             // Special fix: Discard anything after 0x0000
-            CleanData(data);
+            CleanData(data, trimmedPositions);
 
             var settings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
             var serializer = new DataContractSerializer(typeof(xReturnData));
@@ -52,7 +65,7 @@
                         (char)0x0008,
             };
 
-        private static void CleanGlobals(xReturnData data)
+        private static void CleanGlobals(xReturnData data, ICollection<string> trimmedPositions)
         {
             // Only the top-level globals are cleaned; no child values are visited here.
             for (var g = 0; g < data.Globals.Count; g++)
@@ -69,18 +82,26 @@
                         if (index >= 0)
                         {
                             global.Value = value.Substring(0, index);
+                            if (trimmedPositions != null)
+                            {
+                                trimmedPositions.Add("Globals[" + g + "]");
+                            }
                         }
                     }
                 }
             }
         }
-        private static void CleanData(xReturnData data)
+        private static void CleanData(xReturnData data, ICollection<string> trimmedPositions)
         {
             for (var p = 0; p < data.Pages.Count; p++)
             {
                 for (var f = 0; f < data.Pages[p].Fields.Count; f++)
                 {
                     var field = data.Pages[p].Fields[f];
+                    // Positions are only built when the caller asked for them.
+                    var position = trimmedPositions == null
+                        ? null
+                        : "Pages[" + p + "].Fields[" + f + "]";
                     if (field.Type == ValType.LongFormType)
                     {
                         var value = field.Value as string;
@@ -90,12 +111,16 @@
                             if (index >= 0)
                             {
                                 field.Value = value.Substring(0, index);
+                                if (trimmedPositions != null)
+                                {
+                                    trimmedPositions.Add(position);
+                                }
                             }
                         }
                     }
                     // Children are cleaned whatever the parent's type, so a parent that is not
                     // long-form still has its long-form children trimmed.
-                    CleanFields(field.Children);
+                    CleanFields(field.Children, position, trimmedPositions);
                 }
             }
         }
@@ -103,7 +128,8 @@
         /// <summary>
         /// Same trimming for the child fields of tables, at every depth.
         /// </summary>
-        private static void CleanFields(System.Collections.Generic.IEnumerable<xField> fields)
+        private static void CleanFields(
+            IEnumerable<xField> fields, string parentPosition, ICollection<string> trimmedPositions)
         {
             // A null child list ends the recursion, and the recursion goes as deep as the field
             // tree.
@@ -111,8 +137,12 @@
             {
                 return;
             }
+            var c = 0;
             foreach (var field in fields)
             {
+                var position = trimmedPositions == null
+                    ? null
+                    : parentPosition + ".Children[" + c + "]";
                 var value = field.Value as string;
                 if (field.Type == ValType.LongFormType && value != null)
                 {
@@ -120,9 +150,14 @@
                     if (index >= 0)
                     {
                         field.Value = value.Substring(0, index);
+                        if (trimmedPositions != null)
+                        {
+                            trimmedPositions.Add(position);
+                        }
                     }
                 }
-                CleanFields(field.Children);
+                CleanFields(field.Children, position, trimmedPositions);
+                c++;
             }
         }
     }
